Every wheel takes its skid smoke from the single emitter under the shared skidmarks object, and a wheel has no say over it. It cannot turn smoke off while still laying marks, for example on wheels that should stay clean or on cheaper cars. It cannot make its smoke thinner either. A skidmarks object with no emitter child breaks skidding outright instead of simply going without smoke. Each wheel needs its own smoke switch and its own density factor, on by default at today's rate. Skidmarks and friction must work the same whether smoke is on or off.

Today the skid branch in Update does two things together whenever the wheel's speed along its local x axis is above skidThreshold. It emits smoke through skidSmoke, and it adds a skidmark through skidmarks.AddSkidMark. Only the smoke half relies on skidSmoke. The smoke velocity is built from skidSmoke.localVelocity and skidSmoke.worldVelocity, the emission rate is drawn from skidSmoke.minEmission and maxEmission, and every particle's size and energy come from the emitter's ranges. Start fills skidSmoke with GetComponentInChildren on the skidmarks object and never checks the result. If no emitter hangs under that object, the first skid throws on skidSmoke.localVelocity before the skidmark line is ever reached, so the marks are lost too.

There is also no way to tune smoke per wheel. The wheels share one emitter, so its emission range applies to all of them alike. A car with four skidding wheels puts out four times the smoke of one wheel, and the only control over that is the shared emitter, which changes every car in the scene. I want two public settings on the wheel itself, next to skidThreshold, wheelCollider and carRigidBody. One is a switch, emitSkidSmoke, true by default. The other is a multiplier on the emission rate, skidSmokeEmissionScale, 1 by default. With the defaults, behaviour must stay exactly what it is now.

I also want a small public method that sets both at once, in the same style as SetTireType. Car setup code already walks its WheelSkid children, probably to pass the tire type on, and it can pass smoke settings the same way. The fields stay public as well, so scene setup code that adds the component and assigns wheelCollider and carRigidBody can simply assign the new fields too.

The simplest shape is to wrap the whole smoke half of the skid branch in one condition: smoke is switched on, skidSmoke is present, and the scale is above zero. Everything after that block stays outside it. That covers storing lastEmitPosition and lastEmitTime and the AddSkidMark call. Marks are therefore laid whether or not smoke comes out. The friction stiffness update sits earlier in the grounded branch and is not touched, so the stiffness values for dry and rain tires come out as they do now.

I considered only dropping the particle count to zero when smoke is off and leaving the rest of the code alone. That still reads skidSmoke for the velocity and for the first-puff path, so a missing emitter would keep throwing. The first-puff path, taken when lastSkidmark is -1, also emits one particle no matter what rate it is given. A zero scale would then still leave a puff at the start of every skid strip. Gating the whole block handles the missing emitter, the switch and a zero scale with one test. It also treats a negative scale as off instead of feeding a negative rate into the running count.

The scale is applied where the rate is drawn. skidSmokeEmission becomes the random value between minEmission and maxEmission multiplied by skidSmokeEmissionScale. The rest of the count logic stays as it is. The running count is time times rate. The number to emit is the difference of the ceilings of the current and the last count, and each particle is placed along the path from lastEmitPosition to the hit point by its share of that interval. Take the example already in the comment: rate 20, last emit at 1.00 s, now 1.12 s. Today that gives counts of 20 and 22.4, ceilings 20 and 23, so three particles. At a scale of 0.5 the counts are 10 and 11.2, ceilings 10 and 12, so two particles. At scale 1 the numbers are unchanged. I will extend that comment with the scaled case so it matches the new code.

The two Emit calls are almost identical. They share the random jitter of ±0.1 on each axis, the size drawn between minSize and maxSize times forwardWheelSpeed * 0.1 clamped to 0.5..1, the energy drawn between minEnergy and maxEnergy, and Color.white. The only differences are the base position and the indentation. Now that both calls move one level deeper inside the new condition, I will pull them into one private helper that takes the position, the velocity and the wheel speed. The size comment moves with it. This keeps the gated block short and makes sure the loop path and the first-puff path cannot drift apart.

The helper gets the velocity already complete. The present code adds pointVelocity * 0.05f to skidSmokeVelocity inside each Emit call. I will add it once where skidSmokeVelocity is computed, which gives the same vector for both paths. I will update the comment on that line to say so.

One edge case needs care: what lastEmitTime and lastEmitPosition do while smoke is off. They stay outside the gate and keep updating on every skidding update. Suppose smoke is switched back on in the middle of a skid. The next count then runs from the last skidmark update, about 0.02 s earlier, and not from the moment smoke was switched off. If these values were frozen during the off period, turning smoke back on would release the whole backlog of particles in one frame, all lerped along a long path. Leaving them where they are avoids that burst with no extra code.

The same reasoning covers lastSkidmark. It still resets to -1 when the wheel leaves the ground or the speed falls to skidThreshold or below. The first update of the next skid therefore still takes the single-puff path, but only when smoke is active for this wheel. The doc comment on lastSkidmark says the next skid "emits a single smoke puff". Once smoke can be off that is no longer always true, so the comment will say the puff comes only when this wheel emits smoke.

In Start, finding the skidmarks object but no emitter under it is now a supported setup, and it deserves the same kind of message Start already prints when skidmarks or the wheel collider are missing. I will log that skid smoke will not be emitted, right after the lookup. The null checks on skidSmoke use an explicit comparison with null. Unity's overloaded equality on components also treats a destroyed emitter as missing, which is what I want here.

Nothing that callers do today changes. A WheelSkid created in code with only wheelCollider and carRigidBody set gets smoke on and a scale of 1. It follows the same path as now: the same rate, particle count, positions, sizes and skidmark strength. The strength is still forwardWheelSpeed * 0.1 times the clamped ratio of hit force to spring rate. The friction checks in the race tests run before any of this, so they are unaffected. No names that other code uses are renamed.

A test should pin down three things. First, with emitSkidSmoke false, or with the scale at 0 or below, a wheel above skidThreshold still returns a skidmark index other than -1 from AddSkidMark, and its friction stiffness is still set. Second, a skidmarks object with no emitter child no longer throws on a skid and still lays marks. Third, with a fixed emission rate, the scaled particle count matches the worked numbers: three particles at scale 1 and two at scale 0.5 for the 1.00 s to 1.12 s step at rate 20.

@@ -15,7 +15,7 @@
 	private float			skidmarkTime;
 	/// <summary>
 	/// -1 means no skid strip is in progress. Grounded loss or too little speed resets it, so the
-	/// next skid starts a new strip and emits a single smoke puff.
+	/// next skid starts a new strip and, when this wheel emits smoke, a single smoke puff.
 	/// </summary>
 	private int				lastSkidmark 		= -1;
 	
@@ -31,6 +31,16 @@
 	public WheelCollider	wheelCollider;
 	public Rigidbody		carRigidBody;
 	
+	/// <summary>
+	/// When false this wheel still lays skidmarks but emits no skid smoke.
+	/// </summary>
+	public bool				emitSkidSmoke			= true;
+	/// <summary>
+	/// Scales the shared emitter's emission rate for this wheel only. 1 keeps the emitter's own rate,
+	/// 0.5 halves the particle count, 0 or less emits no smoke at all.
+	/// </summary>
+	public float			skidSmokeEmissionScale	= 1.0F;
+	
 	public virtual void  Start (){
 		lastEmitTime = Time.time;
 		
@@ -38,6 +48,10 @@
 		if(FindObjectOfType(typeof(Skidmarks))) {
 			skidmarks = (Skidmarks)FindObjectOfType(typeof(Skidmarks));
 			skidSmoke = (ParticleEmitter)skidmarks.GetComponentInChildren(typeof(ParticleEmitter));	// get smoke emitter from child
+			
+			// Skidmarks work without an emitter, only the smoke is skipped
+			if(skidSmoke == null)
+				Debug.Log("No skid smoke emitter found under skidmarks object. Skid smoke will not be emitted");
 			
 		} else 
 			Debug.Log("No skidmarks object found. Skidmarks will not be drawn");
@@ -112,43 +126,35 @@
 
 			// If skidding
 			if(forwardWheelSpeed > skidThreshold) {
-				// Get skidsmoke world velocity
-				Vector3	skidSmokeVelocity = transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity;
-				
-				// Particles have already been emitted at least once.
-				if(lastSkidmark != -1) {
-					var skidSmokeEmission 	= UnityEngine.Random.Range(skidSmoke.minEmission, skidSmoke.maxEmission);
-
-					// Time multiplied by emission rate is a running particle count. E.g. rate 20,
-					// last 1.00 s, now 1.12 s gives 20 and 22.4, whose ceilings 20 and 23 give 3.
-					var lastEmitInterval 	= lastEmitTime *skidSmokeEmission;
-					var curEmitInterval 	= Time.time * skidSmokeEmission;
+				// Smoke is optional: it may be switched off or scaled to nothing for this wheel, and the
+				// skidmarks object may carry no emitter. The skidmark below is laid either way.
+				if(emitSkidSmoke && skidSmoke != null && skidSmokeEmissionScale > 0) {
+					// Get skidsmoke world velocity, plus a small share of the wheel point velocity
+					Vector3	skidSmokeVelocity = transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity + (pointVelocity * 0.05f);
 					
-					var numToEmit 		= Mathf.CeilToInt(curEmitInterval) - Mathf.CeilToInt(lastEmitInterval);
-					var startEmitPos	= Mathf.CeilToInt(lastEmitInterval);
-					
-					// Runs numToEmit times, placing each particle along the path from the last
-					// emit point by its share of the interval.
-					for(var i = 0; i < numToEmit; i++) {
-						var posLerp = Mathf.InverseLerp(lastEmitInterval, curEmitInterval, startEmitPos + i);
-						// Size scale is speed * 0.1 clamped to 0.5..1: full size from 10 up, half
-						// size at 5 or less.
-						skidSmoke.Emit(
-								Vector3.Lerp(lastEmitPosition, wheelHitInfo.point, posLerp) + 
-									new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)),
-								skidSmokeVelocity + (pointVelocity * 0.05f),
-								UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(forwardWheelSpeed * 0.1f, 0.5f, 1),
-								UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
-								Color.white);
+					// Particles have already been emitted at least once.
+					if(lastSkidmark != -1) {
+						// The emitter's rate is scaled per wheel.
+						var skidSmokeEmission 	= UnityEngine.Random.Range(skidSmoke.minEmission, skidSmoke.maxEmission) * skidSmokeEmissionScale;
+
+						// Time multiplied by emission rate is a running particle count. E.g. rate 20,
+						// last 1.00 s, now 1.12 s gives 20 and 22.4, whose ceilings 20 and 23 give 3;
+						// at scale 0.5 the same times give 10 and 11.2, ceilings 10 and 12, so 2.
+						var lastEmitInterval 	= lastEmitTime *skidSmokeEmission;
+						var curEmitInterval 	= Time.time * skidSmokeEmission;
+						
+						var numToEmit 		= Mathf.CeilToInt(curEmitInterval) - Mathf.CeilToInt(lastEmitInterval);
+						var startEmitPos	= Mathf.CeilToInt(lastEmitInterval);
+						
+						// Runs numToEmit times, placing each particle along the path from the last
+						// emit point by its share of the interval.
+						for(var i = 0; i < numToEmit; i++) {
+							var posLerp = Mathf.InverseLerp(lastEmitInterval, curEmitInterval, startEmitPos + i);
+							EmitSkidSmokeParticle(Vector3.Lerp(lastEmitPosition, wheelHitInfo.point, posLerp), skidSmokeVelocity, forwardWheelSpeed);
+						}
+					} else {
+						EmitSkidSmokeParticle(wheelHitInfo.point, skidSmokeVelocity, forwardWheelSpeed);
 					}
-				} else {
-					skidSmoke.Emit(
-						wheelHitInfo.point + 
-							new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)),
-						skidSmokeVelocity + (pointVelocity * 0.05f),
-						UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(forwardWheelSpeed * 0.1f, 0.5f, 1),
-						UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
-						Color.white);
 				}
 				
 				// Stored so the next update spreads smoke from here. The skidmark is then pushed
@@ -176,4 +182,22 @@
 	public virtual void  SetTireType ( TireType newTireType  ){
 		tireType = newTireType;
 	}
+	
+	// Turns this wheel's skid smoke on or off and scales its emission rate (0 or less emits none).
+	public virtual void  SetSkidSmoke ( bool enabled, float emissionScale  ){
+		emitSkidSmoke = enabled;
+		skidSmokeEmissionScale = emissionScale;
+	}
+	
+	// Emits one skid smoke particle jittered around the given position. Size scale is speed * 0.1
+	// clamped to 0.5..1: full size from 10 up, half size at 5 or less.
+	private void  EmitSkidSmokeParticle ( Vector3 position, Vector3 velocity, float wheelSpeed  ){
+		skidSmoke.Emit(
+				position + 
+					new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)),
+				velocity,
+				UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(wheelSpeed * 0.1f, 0.5f, 1),
+				UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
+				Color.white);
+	}
 }
